When a localised text looks wrong, LocalizableText gives no clue why. It can wait indefinitely for a known locale, stop following locale changes once the locale falls back to Unknown, be handed no font for its locale and font type, or carry per-locale entries that are overridden or look unfilled, all without a word in the console. We want each of these to show up as a warning that names the object and leads to it, without flooding the log, plus a message when a late locale finally arrives. The font, size, spacing and position applied must stay exactly as they are.

This component can end up doing nothing, or the wrong thing, in several ways that look alike from outside: a text in the wrong font, the wrong size or no visible text at all. None of them writes to the console, so whoever investigates has to attach a debugger or guess. I want to report the states the component can recognise for itself and leave alone everything it assigns.

The first is the wait in Start. The loop runs for as long as LocaleSettings reports Locale.Unknown, yielding Coroutine.Skip(1u) each time round, and has no limit. If the settings never get a locale, the component sits there for good, and because currentLocale stays Unknown, Update does nothing either. I don't want a timeout that gives up, since a slow start is legitimate and the text should still be localised when the locale comes. So the loop keeps its condition and its yield, and only warns once after five seconds. If the locale then arrives, a plain log line gives the locale and the elapsed time, so a reader can tell a slow start from a permanent stall.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a game that sets its time scale to zero while loading would otherwise never reach the threshold. The price is that one very long loading hitch can count towards the five seconds; the follow-up message makes that case easy to recognise. A boolean keeps the warning to one per component, which matters because a screen may hold many of these texts and the loop polls repeatedly.

The second state is in Update. It acts only while currentLocale is not Unknown, and when the settings differ it copies their value into currentLocale. If that value is Unknown, the outer condition is false from then on, and the component never looks at the settings again. Going from Unknown back to a real locale is then ignored for the rest of its life. It is tempting to repair this, but that would change which font and layout appear, and the aim here is diagnosis. A warning at the moment of the switch names the consequence, and since Update is inert afterwards it cannot repeat.

The third is the font. The result of GetLocaleFont goes straight into the Text, so a missing font for a locale and type is assigned silently, and the text probably just stops rendering. I hold the result in a local, warn when it is null with both the locale and the type in the message, and assign it all the same. GetLocaleFont is still called once per application, and size, spacing and position are set afterwards as before. This warning can come back on a later locale change, which is right, because each one concerns the locale being applied at that time.

The last group is the serialised entries. The comment on UpdateTextFont says that the last entry for a locale wins, so an earlier one with the same locale is dead data that nobody is told about. That is an easy slip, because enlarging an array in the Unity inspector copies its last element. A first element, on the other hand, starts with zeros, and a font size or line spacing of zero or less almost certainly means nobody filled it in. I check for both.

I considered reporting these where the matching entry is picked, but that would only reveal a bad entry once a player switches to its locale, and would repeat on every switch. A single pass at the end of Start covers all locales at once. Running it after UpdateTextFont also means that if the array were somehow unset, the new pass would not be the first thing to fail, since the existing method probably walks the array already.

Take entries for locales A, B and A at indexes 0, 1 and 2, with font sizes 24, 0 and 30. Today the console stays empty: A gets size 30 and B gets size 0. With the new lines the same sizes are applied, and Start adds two warnings, one that entry 0 is never used because entry 2 has the same locale, and one that entry 1 has font size 0. With three entries for one locale, the inner loop stops at the first later match, so entries 0 and 1 get one overridden warning each rather than a warning for every pair.

A test should pin down that a locale known from the start produces neither wait message, that a wait beyond five seconds warns exactly once and logs once on arrival, and that a change to Unknown warns once. It should also check that a null font is both reported and assigned, and that a clean set of entries stays silent. Every warning passes the component as its context, so clicking it in the Unity console highlights the object. The message strings are built only when something is reported, so the normal path through Update gains no work.

@@ -30,10 +30,24 @@
 	public IEnumerator Start() {
 		currentLocale = Locale.Unknown;
 
+		const float warnAfterSeconds = 5f;
+		var waitStart = Time.realtimeSinceStartup;
+		var warned = false;
+
 		// Polls once per Coroutine.Skip(1u) step; until this loop ends, currentLocale stays
-		// Unknown, which keeps Update inert.
+		// Unknown, which keeps Update inert. A long wait is reported once but never given up.
 		while(Settings<LocaleSettings>.Instance.Locale == Locale.Unknown) {
+			if(!warned && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds) {
+				warned = true;
+				Debug.LogWarning("LocalizableText on '" + name + "' still has no known locale after " +
+					warnAfterSeconds + " seconds; its text is not localized yet.", this);
+			}
 			yield return Coroutine.Skip(1u);
+		}
+
+		if(warned) {
+			Debug.Log("LocalizableText on '" + name + "' got locale " + Settings<LocaleSettings>.Instance.Locale +
+				" after " + (Time.realtimeSinceStartup - waitStart) + " seconds.", this);
 		}
 
 		currentLocale = Settings<LocaleSettings>.Instance.Locale;
@@ -42,13 +56,40 @@
 		defaultXPosition = GetComponent<RectTransform>().anchoredPosition.x;
 		defaultYPosition = GetComponent<RectTransform>().anchoredPosition.y;
 		UpdateTextFont();
+		WarnAboutSuspectEntries();
 	}
 
 	public void Update() {
 		if(currentLocale != Locale.Unknown) {
 			if(currentLocale != Settings<LocaleSettings>.Instance.Locale) {
 				currentLocale = Settings<LocaleSettings>.Instance.Locale;
+				if(currentLocale == Locale.Unknown) {
+					Debug.LogWarning("LocalizableText on '" + name + "' saw the locale change to Unknown; " +
+						"it will not follow any later locale change.", this);
+				}
 				UpdateTextFont();
+			}
+		}
+	}
+
+	// Reports entries that are overridden by a later one or look unfilled. It covers every
+	// locale, not just the current one, and changes nothing.
+	protected void WarnAboutSuspectEntries() {
+		for(var i = 0; i < changeableFontProperties.Length; i++) {
+			var entry = changeableFontProperties[i];
+
+			if(entry.fontSize <= 0 || entry.lineSpacing <= 0f) {
+				Debug.LogWarning("LocalizableText on '" + name + "': entry " + i + " for locale " + entry.locale +
+					" has font size " + entry.fontSize + " and line spacing " + entry.lineSpacing +
+					"; it may not be filled in.", this);
+			}
+
+			for(var j = i + 1; j < changeableFontProperties.Length; j++) {
+				if(changeableFontProperties[j].locale == entry.locale) {
+					Debug.LogWarning("LocalizableText on '" + name + "': entry " + i + " for locale " + entry.locale +
+						" is never used, because entry " + j + " has the same locale.", this);
+					break;
+				}
 			}
 		}
 	}
@@ -74,7 +115,13 @@
 			}
 		}
 
-		GetComponent<Text>().font = Settings<LocaleSettings>.Instance.GetLocaleFont(locale, type);
+		var font = Settings<LocaleSettings>.Instance.GetLocaleFont(locale, type);
+		if(font == null) {
+			Debug.LogWarning("LocalizableText on '" + name + "' got no font for locale " + locale +
+				" and font type " + type + ".", this);
+		}
+
+		GetComponent<Text>().font = font;
 		GetComponent<Text>().fontSize = size;
 		GetComponent<Text>().lineSpacing = space;
 		GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
